A `PyKvpair` builder started from an error node can never produce a pair: even with key and value both set, the build fails over a colon the caller cannot supply. Such a build should succeed, and a missing key or value should be reported as for a builder without an origin.

`BuildImpl` treats every non-null `Origin` alike and goes through `Origin.Copy`, which passes the origin's own `Colon` to the constructor. An error node has no `Colon`, and the constructor rejects null members; the catch block for `ArgumentNullException` relies on that. Besides the tracker token source, `Copy` takes only a key and a value, so nothing the caller sets on the builder can help. The call also sits outside the `try`, so the raw `ArgumentNullException` escapes instead of going through `GetMissingMemberException`.

Take an error node as origin, with the key set to `x` and the value to `1`. Under the present lines the build throws over the null `Colon`. Under the new lines it gets a fresh colon token carrying the builder's `Comments` and returns the pair `x: 1`. If only the key is set, the present lines throw the same exception over the colon, while the new ones report the value as the missing member through `GetMissingMemberException`.

I want the rebuilt node still to be tracked as a copy of the error node, so falling through to the plain constructor call is not enough. A private variant of `Copy` that accepts the colon keeps the null fallback and the `TrackCopy` call in one place. I could create the colon inside `Copy` itself, but the `Comments` for the token belong to the builder. The signature of `Copy` stays as it is, since the double-star pair code calls it with key, value and token source. Calling `Copy` directly on an error node therefore still fails, and that is outside this task.

An origin that has a `Colon` keeps its current path, including what it throws. Tests should pin down an error origin with both members set, one with only the key set, and an ordinary origin whose `Colon` is the same instance after the build. How `TrackCopy` treats an error node as its source still has to be checked.

@@ -170,7 +170,16 @@
 			// Because null means keep the current value, Copy can't clear a member. On an error
 			// node whose LExpr is null, omitting lExpr still throws ArgumentNullException naming
 			// LExpr.
-			var copy = new PyKvpair(lExpr ?? LExpr, Colon, rExpr ?? RExpr);
+			return CopyWithColon(lExpr, Colon, rExpr, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copy with the colon given by the caller, for error nodes, which have none to reuse.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private PyKvpair CopyWithColon(PyExpr lExpr, PyPunctuator colon, PyExpr rExpr, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = new PyKvpair(lExpr ?? LExpr, colon, rExpr ?? RExpr);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -304,7 +313,7 @@
 
 			protected override PyKvpair BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin?.Colon != null)
 				{
 					// Any member that comes back null falls back to the origin's value through
 					// Copy's null handling. The origin's Colon is kept.
@@ -313,7 +322,14 @@
 				try
 				{
 					// The fresh colon token carries the builder's Comments.
-					return new PyKvpair(lExpr.GetValue(), PyEmit.Instance.Punctuator(AST.Punctuator.Colon, Comments), rExpr.GetValue());
+					var colon = PyEmit.Instance.Punctuator(AST.Punctuator.Colon, Comments);
+					if (Origin != null)
+					{
+						// The origin is an error node without a Colon; the result is still tracked
+						// as its copy.
+						return Origin.CopyWithColon(lExpr.GetValue(), colon, rExpr.GetValue(), CopyTrackerToken);
+					}
+					return new PyKvpair(lExpr.GetValue(), colon, rExpr.GetValue());
 				}
 				catch (ArgumentNullException exception)
 				{
